The PAM account settings view repeats itself in two ways. Its descriptor pairings spell out the same long view model namespace ten times, so the part that differs sits at the far end of each line. The constructor also states the same six expand and alignment settings twice, once for the view and once for the widget inside it, and nothing keeps the two in step. Please state each of these once, so that adding a pairing or adjusting the layout is a small, safe change. The pairings, the resulting layout and the public surface must stay exactly as they are.

The class carries ten EditorForTypeDescriptor attributes, and each one writes its second typeof argument with the full view model namespace. The descriptor argument is short, while the view model argument begins with the same long prefix every time. The only informative part is the last segment, for example SshKeyPamAccountSettingsViewModel, and it is pushed far to the right. Someone checking that a descriptor is paired with the right view model has to read past identical text ten times, and that is where a wrong pairing slips through.

The constructor has the second repetition. It sets Hexpand, HexpandSet, Vexpand, VexpandSet and Expand to true and Valign to Align.Fill on the view itself, then builds the widget and sets the same six properties to the same values on avaloniaWidget. The two runs are one decision: the view takes the space it is given, and the widget inside takes the space of the view. Nothing in the code says so, and an adjustment made to one run can easily miss the other.

For the attributes, the obvious shortcut is to drop the namespace and write bare type names. I do not want to rely on that. These names are fully qualified today, and another imported namespace could probably hold a type with the same simple name, which would make a bare reference ambiguous or bind it to something else. A using alias for the namespace avoids the question, because every reference stays tied to exactly the namespace it names now. The file already has an alias directive for ConnectionEditMode, so PamViewModels next to it follows an existing habit.

For the layout, I put the six assignments in one private static method, FillAvailableSpace, which takes a Widget. The constructor calls it with this and then, after the widget is built, with avaloniaWidget. A loop over both objects would need the widget to exist before the view is configured and would read worse. Moving the settings into the base class would reach other views, which probably have layout needs of their own, so the method stays private here.

I considered trimming the six properties while gathering them. Expand looks as if it overlaps with Hexpand and Vexpand, and the matching Set properties look implied as well. Whether any of them is truly redundant depends on how the toolkit binding implements the setters, and this work is meant to leave the layout alone. So the method keeps all six in their present order. It does not touch Halign, because neither run sets it today, and a short comment says so to keep anyone from assuming that it was forgotten.

Taking the pairings first, SshKeyPamDescriptor is paired today with the type SshKeyPamAccountSettingsViewModel, reached through the full namespace. Under the new lines it is written PamViewModels.SshKeyPamAccountSettingsViewModel, and typeof yields the same Type object, because an alias is resolved by the compiler and leaves no trace in the attribute data. The same goes for PostgreSqlPamTypeDescriptor and PostgreSQLPamAccountSettingsViewModel, whose differing capitals I keep as they stand. Whatever reads these attributes receives the same ten pairs in the same order.

For the layout, take a freshly constructed view. Under the present lines the view ends up with the five expand properties true and Valign at Align.Fill, and avaloniaWidget gets the same values before Add and ShowAll run. Under the new lines the first call gives the view those values, the widget is constructed, and the second call gives it the same ones, still ahead of Add and ShowAll. If a maintainer later changed Valign to Align.Start, today that would take two assignments, and forgetting one would leave view and child disagreeing; afterwards a single assignment covers both.

One point deserves care: inside the method the properties are reached through a Widget reference, not through the view's own type. That gives the same result unless a type in between hides one of these properties with its own version, which is improbable for plain toolkit properties but worth a glance at the base view and at AvaloniaWidget. Passing this from the constructor is safe here, since the method only sets properties on its argument and does not keep it. The method is static, so it cannot come to depend on the avaloniaWidget field, which is still unassigned at the first call.

A test should pin down the pairings above all: read the attributes from the open generic type and check that all ten descriptors map to the same view model types as before. A compile already catches a misspelt type name, but not two view models swapped between descriptors. Where a toolkit display is available, a second check could construct the view and compare the six properties on it and on its child. No caller has to change, because the constructor signature and the ViewModel property stay as they are and the new method is private.

@@ -18,20 +18,22 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using ConnectionEditMode = Daldevel.RemoteDesktopManager.ConnectionEditMode;
+// Keeps the view model names in the attributes below qualified without repeating the namespace.
+using PamViewModels = Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
 
 namespace Client.Views.Connections.PamAccountSettings;
 
 // Each attribute pairs one PAM descriptor type with the view model type used for it.
-[EditorForTypeDescriptor(typeof(StandalonePamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.StandalonePamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(DomainUserPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.DomainUserPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(WindowsLocalAccountPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.WindowsLocalPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(SqlServerPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.SqlServerPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(MongoDBPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.MongoDBPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(PostgreSqlPamTypeDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.PostgreSQLPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(LocalUserPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.LocalUserPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(AzureADUserPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.AzureADUserPamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(CertificatePamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.CertificatePamAccountSettingsViewModel))]
-[EditorForTypeDescriptor(typeof(SshKeyPamDescriptor), typeof(Daldevel.RemoteDesktopManager.CynoNor.ViewModels.SshKeyPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(StandalonePamDescriptor), typeof(PamViewModels.StandalonePamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(DomainUserPamDescriptor), typeof(PamViewModels.DomainUserPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(WindowsLocalAccountPamDescriptor), typeof(PamViewModels.WindowsLocalPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(SqlServerPamDescriptor), typeof(PamViewModels.SqlServerPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(MongoDBPamDescriptor), typeof(PamViewModels.MongoDBPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(PostgreSqlPamTypeDescriptor), typeof(PamViewModels.PostgreSQLPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(LocalUserPamDescriptor), typeof(PamViewModels.LocalUserPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(AzureADUserPamDescriptor), typeof(PamViewModels.AzureADUserPamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(CertificatePamDescriptor), typeof(PamViewModels.CertificatePamAccountSettingsViewModel))]
+[EditorForTypeDescriptor(typeof(SshKeyPamDescriptor), typeof(PamViewModels.SshKeyPamAccountSettingsViewModel))]
 /// <summary>
 /// Unified view for all PAM account settings using Avalonia ViewModels
 /// </summary>
@@ -43,20 +45,10 @@
 
 	public PamAccountSettingsAvaloniaView(ConnectionEngine engine, Connection connection, TViewModel viewModel, ConnectionEditMode connectionEditMode = ConnectionEditMode.EditMode) : base(engine, connection, connectionEditMode)
 	{
-		Hexpand = true;
-		HexpandSet = true;
-		Vexpand = true;
-		VexpandSet = true;
-		Expand = true;
-		Valign = Align.Fill;
+		FillAvailableSpace(this);
 
 		avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, viewModel);
-		avaloniaWidget.Hexpand = true;
-		avaloniaWidget.HexpandSet = true;
-		avaloniaWidget.Vexpand = true;
-		avaloniaWidget.VexpandSet = true;
-		avaloniaWidget.Expand = true;
-		avaloniaWidget.Valign = Align.Fill;
+		FillAvailableSpace(avaloniaWidget);
 		
 		Add(avaloniaWidget);
 		ShowAll();
@@ -64,6 +56,18 @@
 		// Passing IsNew and the edit mode lets the view model treat new entries differently from
 		// existing ones.
 		viewModel.LoadConnection(engine, connection, connectionEditMode, connection.IsNew);
+	}
+
+	// Used for both the view and the widget it hosts, so that the two always share one layout.
+	// Halign is deliberately not set here.
+	private static void FillAvailableSpace(Widget widget)
+	{
+		widget.Hexpand = true;
+		widget.HexpandSet = true;
+		widget.Vexpand = true;
+		widget.VexpandSet = true;
+		widget.Expand = true;
+		widget.Valign = Align.Fill;
 	}
 
 	public TViewModel ViewModel => avaloniaWidget.ViewModel;
